When a stored structured value is merged into the live node tree on newer compilers, a member only gets its value if it sits at the same position in both structures. If a member is inserted, removed or moved in the structure, every member behind it silently loses its stored value, even though its name still exists.

Stored values should reach structure members of the same name wherever they now stand. Members already at the same position, and array elements, must be paired as today. Other users of the merge should keep strict positional pairing unless they ask for the new behaviour.

The merge of a stored node into the live node runs in TypeNodeTreeValuesMerger, and MergeStructural decides which source child meets which destination child. In update mode it takes source child i, checks that i is below currenTNOld.ChildCount, fetches the destination child at that same index and compares the names, ignoring case. If the names differ, or there is no child at that index, the source child is dropped together with its subtree. Nothing tells anyone that this happened.

That rule is safe when both structures have the same shape, but the merge exists largely for the case where they do not. A stored value may come from an earlier shape of the structure while the live node has the current one. One inserted member shifts everything behind it by one, so the name check fails for each of those members although each name is still there. The name check protects against writing to the wrong member, and I want to keep that; what is missing is a second look for the right one.

Take a stored structure with iX = 10, iY = 20 and iWidth = 30, and a live structure iX, iAngle, iY, iWidth. Today index 0 matches and iX becomes 10. At index 1 iY meets iAngle and is skipped, and at index 2 iWidth meets iY and is skipped. The live tree keeps whatever it had for iY and iWidth. With the search by name, iX is still paired at index 0, iY is found at index 2 and gets 20, iWidth is found at index 3 and gets 30, and iAngle is left alone because no stored child carries its name.

The removal case behaves the same way. With stored iX, iOld, iY and live iX, iY, the present lines compare iOld with iY at index 1 and skip it, then reach index 2, which is not below a ChildCount of 2, so iY is skipped as well. Under the new lines iOld finds no partner and is still dropped, while iY is found at index 1 and receives its stored value. Dropping iOld is correct, since the live structure has no place for it.

I keep the comparison at the same index as the first step instead of replacing it by a pure name search. Every pair that is formed today is then formed again, with the same destination node, so structures of identical shape give the same result. It also means the search only costs something for children that do not line up. Structures have few members, so a plain loop over the siblings is enough and a dictionary per level would be more machinery than the job needs.

The search must not apply to every kind of parent. MergeStructural takes any ITypeNode, and the children of an array are elements, not named members. I do not want to rely on how element names are formed: if several elements shared a name, a stored array longer than the live one would send its surplus elements to the first live element and overwrite it. So the search is switched on only when the node being merged is an IStructuredTypeNode, and everything else stays with the strict index rule. Within a structure, member names are probably unique without regard to case, so the first hit is the right one.

The behaviour should also be a choice of whoever starts the merge. The class comment speaks of merging trees such as 'VisuToSet' and 'CurrentStyle', so there are probably users of the class beyond the visitor, and I cannot assume they want wider matching. I therefore leave the constructor with four parameters in place, let it forward to a new one with false for the extra flag, and have only the call for stored structured values pass true. An optional parameter would read shorter, but the overload keeps the existing signature exactly as it is.

The flag has no meaning when bCreateElemMembers is true. In that mode the destination is never advanced and no pairing takes place, so there is nothing to search. I say so in the parameter description and do not reject the combination, because it does no harm.

The call that passes true is the one with bCreateElemMembers false, in the branch for newer compilers. The comment right after it says that for Table and ComboBoxTable the member is later pointed at the live node. For those elements a value lost in the merge is probably lost from the member as well, which makes this the place where the wider matching matters most. The code that builds the optimized tree creates the visitor through its existing constructors and then calls AddMember and AssignToTree; none of that changes, it just gets more of the stored values in the tree.

One consequence deserves care. A member that was moved and also changed its type is now paired where it used to be skipped. A member that changed its type but kept its position is paired already, so this is no new kind of situation, and the visit methods probably ignore a destination of another node kind. Whether a basic node accepts a value of another basic type still has to be checked in the node class, and I would not add special handling for it here.

The recursion needs no extra bookkeeping. MergeStructural keeps the destination parent in the local currenTNOld before the loop, so although _currentDestinationNode is set to the child that was found, the next source child is again looked up below the right parent. Nested structures get the same treatment at each level, because the flag is a field and the check on the node kind is made on every call.

A test should pin down the inserted, the removed and the swapped member, each with the values that arrive, and a nested structure that itself has moved. It should also check that a name differing only in case is still found, that a stored array longer than the live one leaves the live elements paired by index with the surplus ignored, and that a merger built with four arguments still skips a moved member. The comments that describe pairing by index alone become false, so they have to be brought in line too.

@@ -201,7 +201,9 @@
           // replace the children with the stored node's children outright.
           if (CompilerVersions.GE_34_3)
           {
-            TypeNodeTreeValuesMerger merger = new TypeNodeTreeValuesMerger(node, typeNodeWithChilds, visuElemForStruturedNode, false);
+            // The stored node may come from an earlier shape of the structure. Members that moved
+            // since then are found by their name, so their values are not lost.
+            TypeNodeTreeValuesMerger merger = new TypeNodeTreeValuesMerger(node, typeNodeWithChilds, visuElemForStruturedNode, false, true);
             merger.Merge();
 
             // Only for Table and ComboBoxTable is the member later pointed at the live node, so
@@ -519,6 +521,9 @@
   /// 2. creates new visual element members for the rootNodeTo element, that means the structural information of rootNode to will not changed.
   /// this option is given by parameter bool bCreateElemMembers= true.
   /// 
+  /// For option 1 the members of a structure are paired by position. With the parameter bool bMatchByName= true
+  /// a member that has another position in the rootNodeTo element is additionally searched by its name.
+  /// 
   /// </summary>
   internal class TypeNodeTreeValuesMerger : ITypeNodeVisitor
   {
@@ -527,12 +532,14 @@
 
     /// <summary>
     /// This merges by walking the source tree and keeping _currentDestinationNode in step with it.
-    /// Children are paired by index and only when their names match, ignoring case.
+    /// Children are paired by index and only when their names match, ignoring case. If
+    /// _bMatchByName is set, structure members without such a partner are searched by name.
     /// </summary>
     private readonly ITypeNode _rootNodeToMergeTo;
     private readonly ITypeNode _rootNodeToMergeFrom;
     private IVisualElem _elem;
     private bool _bCreateElemMembers;
+    private readonly bool _bMatchByName;
     private ITypeNode _currentDestinationNode;
     #endregion
 
@@ -548,6 +555,20 @@
     /// <param name="bCreateElemMembers">If true the visu elem members are created new, if false the merged node replaced the existing node.</param> 
     /// 
     internal TypeNodeTreeValuesMerger(ITypeNode rootNodeToMergeTo, ITypeNode rootNodeToMergeFrom, IVisualElem elem, bool bCreateElemMembers)
+      : this(rootNodeToMergeTo, rootNodeToMergeFrom, elem, bCreateElemMembers, false)
+    {
+    }
+
+    /// <summary>
+    /// Internal constructor to initialize TypeNodeTreeValuesMerger.<see cref="TypeNodeTreeValuesMerger"/> class.
+    /// </summary>
+    /// <param name="rootNodeToMergeTo">The destination Typenode.</param>
+    /// <param name="rootNodeToMergeFrom">The merge Typenode.</param>
+    /// <param name="elem">the visuElement where the children is copied to.</param>
+    /// <param name="bCreateElemMembers">If true the visu elem members are created new, if false the existing nodes are updated.</param>
+    /// <param name="bMatchByName">If true, structure members that have another position in the destination are
+    /// searched by name. This has no effect if <paramref name="bCreateElemMembers"/> is true.</param>
+    internal TypeNodeTreeValuesMerger(ITypeNode rootNodeToMergeTo, ITypeNode rootNodeToMergeFrom, IVisualElem elem, bool bCreateElemMembers, bool bMatchByName)
     {
 
       System.Diagnostics.Debug.Assert(rootNodeToMergeTo != null, "rootNodeToMergeTo != null");
@@ -558,6 +579,7 @@
       _rootNodeToMergeFrom = rootNodeToMergeFrom;
       _elem = elem;
       _bCreateElemMembers = bCreateElemMembers;
+      _bMatchByName = bMatchByName;
     }
     #endregion
 
@@ -579,6 +601,8 @@
     private void MergeStructural(ITypeNode node)
     {
       ITypeNode currenTNOld = _currentDestinationNode;
+      // Only structure members are identified by their name, array elements stay paired by index.
+      bool bSearchByName = _bMatchByName && node is IStructuredTypeNode;
       for (int i = 0; i < node.ChildCount; ++i)
       {
         ITypeNode tnChild = node.GetChild(i);
@@ -592,19 +616,45 @@
         else
         {
           // VisElemMembers are updated.        
-          if (i < currenTNOld.ChildCount)
+          // A child without a counterpart is skipped, and its subtree is not merged.
+          ITypeNode tnNodeTo = FindDestinationChild(currenTNOld, tnChild, i, bSearchByName);
+          if (tnNodeTo != null)
           {
-            // A child with a name mismatch or no counterpart at the same index is skipped, and its
-            // subtree is not merged.
-            ITypeNode tnNodeTo = currenTNOld.GetChild(i);
-            if (tnChild.Name.Equals(tnNodeTo.Name, StringComparison.OrdinalIgnoreCase))
-            {
-              _currentDestinationNode = tnNodeTo;
-              tnChild.Accept(this);
-            }
+            _currentDestinationNode = tnNodeTo;
+            tnChild.Accept(this);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Finds the child of the destination node that belongs to the given child of the merge node.
+    /// </summary>
+    /// <param name="tnParentTo">The destination node whose children are checked.</param>
+    /// <param name="tnChild">The child of the merge node.</param>
+    /// <param name="nIndex">The index of <paramref name="tnChild"/> in the merge node.</param>
+    /// <param name="bSearchByName">If true, the other children are checked as well.</param>
+    /// <returns>The destination child, or null if there is no counterpart.</returns>
+    private static ITypeNode FindDestinationChild(ITypeNode tnParentTo, ITypeNode tnChild, int nIndex, bool bSearchByName)
+    {
+      // The child at the same index always takes precedence.
+      if (nIndex < tnParentTo.ChildCount)
+      {
+        ITypeNode tnSameIndex = tnParentTo.GetChild(nIndex);
+        if (tnChild.Name.Equals(tnSameIndex.Name, StringComparison.OrdinalIgnoreCase))
+          return tnSameIndex;
+      }
+
+      if (bSearchByName)
+      {
+        for (int i = 0; i < tnParentTo.ChildCount; ++i)
+        {
+          ITypeNode tnCandidate = tnParentTo.GetChild(i);
+          if (tnChild.Name.Equals(tnCandidate.Name, StringComparison.OrdinalIgnoreCase))
+            return tnCandidate;
+        }
+      }
+      return null;
     }
 
     /// <summary>
